The hero's injury blink and facing logic are hard to follow and easy to break. The float `UpdateHero` overload mixes moving the hero with a countdown built on bare numbers (100 and 10). Those numbers appear more than once and must stay in step with the comments. `setState` repeats the same sprite-animation call for each direction, changing only the row. Please tidy this so the blink length, blink interval and per-direction frames each live in one place, with no change in behaviour. Blink timing, visibility, direction and animation frames must stay exactly as they are today.

Today `mInvicible` starts at 100, and the float overload of `UpdateHero` counts it down while `Injured` is true. Every time the counter is a multiple of 10 it flips `Visible`. When the counter drops below 1 it clears `Injured` and puts the counter back to 100. The literal 100 is written twice, once in the field initializer and once in the reset, and the doc comment on the field repeats it twice more. If anyone shortens the blink, they have to find every copy. If they miss the reset, the first injury blinks for one length and every later injury for another. The 10 in the modulo is bare as well.

The countdown also sits inline in the float overload, between the position update and `base.Update()`. The method therefore reads as movement plus a block of blink bookkeeping. That overload is the one `Game1` calls every frame with the thumbstick X value, so it is the method people will read first.

`setState` has a similar duplication. Both branches set `Direction` and then call `SetTextureSpriteAnimationFrames(0, row, 2, row, 20, SpriteSheetAnimationMode.CycleRightAndStop)` with the same arguments. The only difference is the row: 3 for left and 1 for right. A change to the frame speed or the animation mode would have to be made twice.

My plan has three parts. First, I name the blink length and the blink interval as private constants and use them in the initializer, the modulo and the reset. Second, I move the whole countdown, including the `Injured` check, into a private method that the float overload calls before `base.Update()`. Third, I give `setState` a private helper that takes the direction and the sprite row, so each branch becomes a single call. I considered having the Vector2 overload call the new blink method too, so that both overloads share a tail. That would change behaviour, though, because the comment there says plainly that moving through that overload never ends the blink. Callers may rely on that, so the Vector2 overload stays untouched and its comment stays true. I also considered turning the float overload into a call to the Vector2 one with `new Vector2(delta, 0)`. I leave the `new Vector2(CenterX + delta, CenterY)` line as it is, so the position arithmetic does not move.

The order of operations must not change. The countdown still runs after `Center` is set and before `base.Update()`, exactly as today. Inside the helper, the order of decrement, toggle and reset is kept. This matters because the toggle at 0 happens on the same frame as the reset. Take an injury that starts with the counter at 100. The frames run 99, 98, and so on. `Visible` flips at 90, 80 and further down to 0, which is 10 flips. On the frame that reaches 0 it flips for the tenth time, and because 0 is below 1 `Injured` becomes false and the counter returns to 100. With the constants set to 100 and 10, the new code goes through the same sequence, so the comment's claim of 10 toggles that leave `Visible` as it was still holds. I update the field comment to refer to the constant instead of the number, so it cannot drift.

The helper returns early when `Injured` is false, so the float overload no longer needs its own `if`. A hero that is not injured is still moved and updated with no change to `Visible` or the counter. One edge case is `Injured` being set again by `Game1` in the middle of a blink. Judging by the `!mHero.Injured` guard before the wall-collision check, that probably never happens. If it did, the counter would simply keep going as it does today; I am not changing that.

For `setState`, the doc comment says that 0 faces left, 1 faces right, and any other value changes nothing. Those stay two independent `if` tests on `s`. So `setState(2)` still leaves `Direction` and the animation alone. `setState(0)` still sets `Hero_Dir.Left` and frames (0, 3, 2, 3, 20, CycleRightAndStop), and `setState(1)` sets `Hero_Dir.Right` with row 1. The helper is private, so `Game1`'s calls to `setState(1)` and its direct writes to `Direction` are unaffected. Nothing public is renamed, and the `Injured`, `OnGround` and `Character` properties used by the tests are untouched.

A test should inject an injury, call `UpdateHero(0f)` 100 times, and check three things: `Injured` becomes false only on the hundredth call, `Visible` has its original value at the end, and a second injury takes another full 100 calls. Another check should confirm that `UpdateHero(Vector2)` never clears `Injured`. For facing, calling `setState` with 0, 1 and 2 should give Left, Right and an unchanged direction.

@@ -13,10 +13,16 @@
 
 
         /// <summary>
-        /// Frame countdown for the injured blink; it runs from 100 and is reset to 100 when it
-        /// reaches 0, so every injury blinks for the same length.
+        /// Length of the injured blink in frames, and how many frames each blink phase lasts.
         /// </summary>
-        private int mInvicible = 100;
+        private const int kInjuredFrames = 100;
+        private const int kBlinkInterval = 10;
+
+        /// <summary>
+        /// Frame countdown for the injured blink; it runs from kInjuredFrames and is reset to
+        /// kInjuredFrames when it reaches 0, so every injury blinks for the same length.
+        /// </summary>
+        private int mInvicible = kInjuredFrames;
         public bool Injured { get; set; }
         public HeroChar Character { get; set; }
         public Hero_Dir Direction { get; set; }
@@ -56,25 +62,34 @@
         {
             Center = new Vector2(CenterX + delta, CenterY);
 
-            if (Injured)
-            {
-                mInvicible--;
-                // Visible toggles at 90, 80, ... 0, which is 10 times in all. The even count
-                // leaves Visible as it was before the injury.
-                if (mInvicible % 10 == 0)
-                {
-                    Visible = !Visible;
-                }
-                if (mInvicible < 1)
-                {
-                    Injured = false;
-                    mInvicible = 100;
-                }
-            }
-
+            UpdateInjuredBlink();
 
             base.Update();
 
+        }
+
+        /// <summary>
+        /// Runs one frame of the injured blink countdown; does nothing when the hero is not injured.
+        /// </summary>
+        private void UpdateInjuredBlink()
+        {
+            if (!Injured)
+            {
+                return;
+            }
+
+            mInvicible--;
+            // Visible toggles at 90, 80, ... 0, which is 10 times in all. The even count
+            // leaves Visible as it was before the injury.
+            if (mInvicible % kBlinkInterval == 0)
+            {
+                Visible = !Visible;
+            }
+            if (mInvicible < 1)
+            {
+                Injured = false;
+                mInvicible = kInjuredFrames;
+            }
         }
 
 
@@ -109,17 +124,21 @@
         {
             if (s == 0)
             {
-                Direction = Hero_Dir.Left;
-                SetTextureSpriteAnimationFrames(0, 3, 2, 3, 20, SpriteSheetAnimationMode.CycleRightAndStop);
+                Face(Hero_Dir.Left, 3);
             }
             if (s == 1)
             {
+                Face(Hero_Dir.Right, 1);
+            }
+        }
 
-                Direction = Hero_Dir.Right;
-
-                SetTextureSpriteAnimationFrames(0, 1, 2, 1, 20, SpriteSheetAnimationMode.CycleRightAndStop);
-
-            }
+        /// <summary>
+        /// Turns the hero and plays the sprite sheet row for that direction.
+        /// </summary>
+        private void Face(Hero_Dir dir, int row)
+        {
+            Direction = dir;
+            SetTextureSpriteAnimationFrames(0, row, 2, row, 20, SpriteSheetAnimationMode.CycleRightAndStop);
         }
 
 
